The bookmark Excel import refuses any file over 1 MB, and that figure is fixed in the page. A site whose workbooks run slightly larger can only change it by changing code, and a site that wants a tighter limit is in the same position. Let an administrator set the largest accepted upload in whole kilobytes through an optional appSettings entry named BookMarkExcelMaxSizeKB. The refusal message must state the limit that really applies. Sites without the entry, or with a value that is not a positive whole number, must keep today's 1 MB limit and today's message.

The save handler compares the posted file's ContentLength with a local called minSize, which is set to 1048576. Anything above that is refused with the alert "文件大于1M！". The number and the text are two separate literals, so the limit cannot be moved from outside, and anyone who changes the number in code has to remember the message as well. The name is also misleading, since the value is a maximum.

The need is a plain deployment choice. How large a bookmark workbook may reasonably be depends on the site, and 1 MB is a guess that suits some and not others. An appSettings entry fits this, because it belongs to the installation and not to a single request. A query string value would be the other obvious route, as the page already takes BMName that way, but then every link to the page would have to carry the limit and the person uploading could alter it.

I name the entry BookMarkExcelMaxSizeKB and read it through WebConfigurationManager. That class lives in System.Web.Configuration, in the same assembly as the HttpPostedFile the handler already uses, so one using directive is enough. Kilobytes seem the right unit: bytes are awkward to type and easy to get wrong by a digit, while whole megabytes would rule out a limit such as 512 KB or 1.5 MB.

Reading the entry needs a rule for bad values. AppSettings gives null for a missing key, and int.TryParse returns false for null, for an empty string and for text such as "2MB", so all of those fall back to 1024 KB. Zero and negative numbers do parse, but they would refuse every non-empty file, so I treat them as unusable too. Falling back suits this better than throwing: a typing slip in the configuration should leave the import working with the limit it has now.

The message has to follow the limit, otherwise a site set to 2048 would still tell its users that the file is larger than 1M. I want the default wording to come out character for character as it is today, so a whole number of megabytes is written with "M" and anything else is written in kilobytes with "K". 1024 gives "1M" and so "文件大于1M！", 2048 gives "文件大于2M！", and 1536 gives "文件大于1536K！". Rounding 1536 to a megabyte figure would state a limit that is not the one applied.

Take a workbook of 1500000 bytes. Under the present lines 1500000 is greater than 1048576, so the user gets the 1M alert and the handler returns, whatever the site would like. With the entry set to 2048 the limit becomes 2097152 bytes, the comparison is false, and the handler goes on to look at the extension. With no entry the limit is 1024 times 1024, again 1048576, and the same file is refused with the same text.

The boundary must not shift. The comparison is a strict greater-than, so a file of exactly the limit passes and one byte more is refused, and I keep that operator. The multiplication needs care, though: a setting of 2097152 KB times 1024 is 2 to the power 31, which no longer fits an int and would wrap to a negative limit that refuses everything. Multiplying by 1024L makes the limit a long, and comparing the int ContentLength with a long is fine.

One thing this setting cannot do is raise ASP.NET's own ceiling. The httpRuntime element has a maxRequestLength, 4096 KB unless configured, and a request above it is rejected before the click handler runs. An administrator who sets 8192 here and leaves that alone will therefore see the framework's error and not this page's alert. I leave that ceiling to the site and say so in the comment beside the setting's name, because that is where someone choosing a value is likely to look.

I keep the reading and the wording in two small private methods next to LoadLanguage, so the handler only fetches the limit once and uses it for both the comparison and the alert. The checks for an empty File1 value and for a zero-length file come before the size check and stay as they are, so their messages are not affected. The comment about 1048576 does have to change, since it describes a fixed figure that will only be the default.

Tests should pin the default first: with no entry, 1048576 bytes is accepted by the size check and 1048577 is refused with "文件大于1M！". The same two results should hold for the values "", "abc", "0" and "-5". Then 1536 should accept 1572864 bytes and refuse 1572865 with the text in K, and 2048 should name 2M. A very large value such as 2097152 should let an ordinary file past the size check, which guards the long arithmetic.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,6 +27,12 @@
     public string CloseCaption = "关闭";
     public string txtUploadTitle = "请选择或输入要上传的文件的位置";
     public string UpLoadType = "";
+    // Name of the optional appSettings entry that holds the largest accepted upload, in whole
+    // kilobytes. The request must also fit within maxRequestLength of httpRuntime, because
+    // ASP.NET rejects a bigger one before the click handler runs.
+    private const string MaxSizeSettingName = "BookMarkExcelMaxSizeKB";
+    // Limit in kilobytes (1 MB) that applies when the entry is missing or unusable.
+    private const int DefaultMaxSizeKB = 1024;
     private MinoLix.EMData.SysModuleList SysModuleOp;
     EMDataCache.EMClientDataCache clientCache = new EMDataCache.EMClientDataCache();
 
@@ -56,6 +63,38 @@
         BMName = Request.QueryString["BMName"].Trim();  
     }
 
+    /// <summary>
+    /// 读取允许上传的最大文件大小，单位为KB。
+    /// </summary>
+    /// <returns>配置的大小；未配置或配置无效时返回默认值</returns>
+    private int GetMaxSizeKB()
+    {
+        string setting = WebConfigurationManager.AppSettings[MaxSizeSettingName];
+        int maxSizeKB;
+        // TryParse also fails on a missing entry. Zero or a negative number would refuse every
+        // file, so both count as unusable.
+        if (!int.TryParse(setting, out maxSizeKB) || maxSizeKB <= 0)
+        {
+            return DefaultMaxSizeKB;
+        }
+        return maxSizeKB;
+    }
+
+    /// <summary>
+    /// 将KB大小转换为提示信息中显示的文字，例如1M或1536K。
+    /// </summary>
+    /// <param name="sizeKB"></param>
+    /// <returns></returns>
+    private string GetSizeText(int sizeKB)
+    {
+        // Only whole megabytes are shown as M, so the text never rounds the real limit.
+        if (sizeKB % 1024 == 0)
+        {
+            return (sizeKB / 1024).ToString() + "M";
+        }
+        return sizeKB.ToString() + "K";
+    }
+
     private void LoadLanguage()
     {
         GetEMLanguageRef(1605, ref txtUploadTitle, ref txtUploadTitle);
@@ -68,9 +107,10 @@
         MinoLix.Javascript.JavaScriptAdapter javaScriptAdapter = MinoLix.Javascript.JavaScriptAdapter.UniqueInstance;
         javaScriptAdapter.Initiator = Response;
         HttpPostedFile uploadPic = this.File1.PostedFile;
-        // 1048576 is 1024 × 1024 bytes. A file of exactly that size passes, and one byte more is
-        // rejected.
-        int minSize = 1048576;
+        // A file of exactly the limit passes, and one byte more is rejected. The limit in bytes
+        // is a long, because a large setting would overflow an int.
+        int maxSizeKB = GetMaxSizeKB();
+        long maxSize = maxSizeKB * 1024L;
         if (string.IsNullOrEmpty(this.File1.Value))
         {
             javaScriptAdapter.Alert("请选择要上传的文件!");
@@ -81,9 +121,9 @@
             javaScriptAdapter.Alert("请选择要上传的文件");
              return;
         }
-        if (uploadPic.ContentLength > minSize)
+        if (uploadPic.ContentLength > maxSize)
         {
-            javaScriptAdapter.Alert("文件大于1M！");
+            javaScriptAdapter.Alert("文件大于" + GetSizeText(maxSizeKB) + "！");
             return;
         }
         string filepath = Path.GetExtension(this.File1.Value);
